SingleVideoPlayer always resizes a secondary host window to follow the video's aspect ratio shortly after its own size changes. A host has no say in this, which is awkward when the window holds several players or has a layout of its own.

Please add a bindable `FitWindowToVideo` property, on by default so existing hosts behave as they do today. While it is off, the player must leave the window's size alone, and switching it off should also end any content-driven sizing the player has already put on the window. Switching it on should catch up on a resize that happened in the meantime.

Today every size change of the control leads towards a window resize. OnRenderSizeChanged sets `_sizeChangedSinceFit`, restarts the `_timeSinceResize` stopwatch and relies on a debounce task, and once the size has been quiet for 300 ms a host window other than the main one is adjusted to the video. Nothing on that path asks the host whether it wants this. The first test at the top of `_KeepAspectRatio` is whether a resize has happened since the last fit, and the ones after it only look at whether the window is the main one, missing or maximized.

That suits a window that contains one video and little else. It suits other hosts badly. The trace panel code collects a list of SingleVideoPlayer instances from its visual children, so one panel can hold several of them, and if such a panel sits in a secondary window, each player probably tries to shape the same window to its own video. A window with a deliberate layout around the player has the same trouble, because the player decides its size.

What is missing is a choice, and it belongs on the control as a dependency property. IsPlaying is already declared that way with DependencyProperty.Register, so `FitWindowToVideo` sits naturally beside it and can be set in markup, bound or styled. I give it metadata with a default of true. A host that never mentions it therefore still takes the route through the stopwatch and the debounce task on every resize, and the panel's use of the type needs no adjustment.

I consider putting the choice on VideoPlayViewModel instead and decide against it. Whether a window should follow its content is a matter of the view and its surroundings, and the same model could reasonably be shown in two places with different needs. I also do not want to guess from the number of players in the window, since that would change behaviour for hosts that have not asked for anything.

The first place to respect the property is OnRenderSizeChanged. The flag must still be set there whatever the property says, because it is the record that a fit is owed. Only the scheduling becomes conditional. To make that possible I move the stopwatch restart and the task start into their own method, `_ScheduleFit`, which also gives me something to call when the property is switched on. The property is read on the UI thread at that point, which a dependency property requires.

Checking only there is not enough. Suppose the control is resized and the host sets the property to false 100 ms later. The debounce task is already waiting and will still ask for a fit at around 300 ms. So `_KeepAspectRatio` checks the property as well, before it looks at the flag. It returns early in that case, and the flag stays true, which is correct: the resize has not been answered, merely postponed.

Switching the property back on should then settle that debt. OnPropertyChanged already handles the DataContext property, so I add a branch there for the new one, and a new value of true calls `_ScheduleFit`. It goes through the debounce like any other request, so switching on in the middle of a drag does not fight the user. If no resize has happened since the last fit, `_sizeChangedSinceFit` is false and `_KeepAspectRatio` leaves the window as it is, so toggling the property does not cause a needless resize.

Switching off needs more than silence. A completed fit leaves the window's SizeToContent at Width or Height, and a window in that mode keeps following its content without any further help from the player. A host that turns the property off would still see the window change when the content does. I therefore remember the window in `_fittedWindow` once a fit has gone through, and a new value of false sets that window's SizeToContent to Manual and forgets it. Setting Manual should leave the window at its current size, so nothing jumps.

I remember the window rather than look it up again for two reasons. If the player has never fitted anything, `_fittedWindow` is null and `_ReleaseWindow` does nothing, so a SizeToContent that the host chose for itself survives when the markup simply starts with the property off. And if the control has moved to another window since, the one released is the one that was actually changed. I do not restore whatever mode the window had before the fit, because going back to a content-driven mode could resize it at the very moment the host asks the player to stop.

Some values make the difference concrete. Take a player in a secondary window, with the property false and the control going from 800x600 to 800x400. Under the present lines the flag becomes true, the stopwatch restarts and the window is resized after the quiet period. Under the new lines the flag becomes true and nothing is scheduled, so the window stays where the user put it. When the property then becomes true, the stopwatch restarts and the fit runs about 300 ms later against the 800x400 control. With the property left at its default, the same resize schedules the fit just as it does now.

One limit remains when two players share a window. If one of them did a fit and is then switched off, the window goes to Manual even though the other player may still be on. The other player takes over again at its next fit. I accept that, since coordinating players within a window would be a larger feature, and a host in that situation most likely switches the property off for all of them.

A test needs an STA thread and a secondary window. It should pin down that the property defaults to true, that a resize with it off leaves the window's size and SizeToContent untouched, that switching off during the quiet period prevents the pending fit, and that switching on afterwards performs it. It should also check that switching off after a completed fit gives SizeToContent.Manual, while a window the player never fitted keeps its own mode. Two comments need attention too: the summary at the top of the source, and the remark on early returns, which names the next resize as the only retry.

@@ -5,7 +5,8 @@
  * model's Disposed event stops that timer and drops the model. Commands, the play toggle button
  * and the mouse handlers forward to the model or to the inner player, and their failures go to the
  * log or to the model's State.Error. Size changes are debounced until 300 ms pass without another,
- * then a non-main host window is resized to follow the video's aspect ratio.
+ * then a non-main host window is resized to follow the video's aspect ratio, unless the
+ * FitWindowToVideo dependency property is switched off.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,13 @@
     public bool IsPlaying { get => (bool)GetValue(IsPlayingProperty); set => SetValue(IsPlayingProperty, value); }
 
     /// <summary>
+    /// Whether a secondary host window is resized to follow the video's aspect ratio. On by
+    /// default; switch it off when the window holds several players or has a layout of its own.
+    /// </summary>
+    public static readonly DependencyProperty FitWindowToVideoProperty = DependencyProperty.Register("FitWindowToVideo", typeof(bool), typeof(SingleVideoPlayer), new PropertyMetadata(true));
+    public bool FitWindowToVideo { get => (bool)GetValue(FitWindowToVideoProperty); set => SetValue(FitWindowToVideoProperty, value); }
+
+    /// <summary>
     /// Null until a non-null DataContext arrives, and null again after the model raises Disposed.
     /// </summary>
     private VideoPlayViewModel _Model { get; set; }
@@ -95,6 +103,15 @@
           _Model.Disposed -= this._ModelDisposed;
         _Model = e.NewValue as VideoPlayViewModel;
         _Model.Disposed += this._ModelDisposed;
+      }
+      else if (e.Property == FitWindowToVideoProperty)
+      {
+        // Switching on catches up on a resize that was left without a fit; switching off also ends
+        // the sizing that an earlier fit put on the window.
+        if ((bool)e.NewValue)
+          _ScheduleFit();
+        else
+          _ReleaseWindow();
       }
     }
 
@@ -225,6 +242,11 @@
     /// </summary>
     bool _sizeChangedSinceFit = true;
     /// <summary>
+    /// The window whose SizeToContent was set by the last completed fit, or null when there is
+    /// nothing to release.
+    /// </summary>
+    Window _fittedWindow;
+    /// <summary>
     /// At most one debounce task runs at a time; later size changes only restart the stopwatch that
     /// it polls.
     /// </summary>
@@ -239,6 +261,31 @@
 
       _sizeChangedSinceFit = true;
 
+      // The flag above is set in any case, so a resize made while the option is off is still fitted
+      // once the option is switched on.
+      if (FitWindowToVideo)
+        _ScheduleFit();
+    }
+
+    /// <summary>
+    /// Ends the content-driven sizing left by the last fit, so the window no longer follows its
+    /// content. A window that this control never fitted keeps its own SizeToContent.
+    /// </summary>
+    private void _ReleaseWindow()
+    {
+      if (_fittedWindow == null)
+        return;
+
+      _fittedWindow.SizeToContent = SizeToContent.Manual;
+      _fittedWindow = null;
+    }
+
+    /// <summary>
+    /// Requests a fit of the host window once the size has settled. Restarts the waiting time when
+    /// a request is already pending. Must be called on the UI thread.
+    /// </summary>
+    private void _ScheduleFit()
+    {
       lock (_timeSinceResize)
         _timeSinceResize.Restart();
 
@@ -278,6 +325,10 @@
     {
       try
       {
+        // A debounce task started earlier can still arrive after the option was switched off.
+        if (!FitWindowToVideo)
+          return;
+
         if (!_sizeChangedSinceFit)
           return;
 
@@ -320,7 +371,12 @@
           }
         }
 
-        // Early returns skip this line, so the flag stays set and the next resize tries again.
+        // Every branch above leaves SizeToContent at Width or Height; the window is remembered so
+        // that switching FitWindowToVideo off can undo that.
+        _fittedWindow = window;
+
+        // Early returns skip this line, so the flag stays set and the next resize, or switching
+        // FitWindowToVideo on, tries again.
         _sizeChangedSinceFit = false;
 
         // Refresh the video in case the media has been resized (silly flickering is needed to refresh)
